There is no way to make the application restore its report files from the database when a local copy looks up to date. A local file is replaced only when it is missing or older than the stored copy. So a report that was opened and saved in the designer, or damaged on a workstation, wins over the database version for good. The only remedy is deleting files by hand. Folder synchronisation should offer an option to pull every stored file for a path from the database regardless of dates. Existing calls should keep working exactly as they do now.

Today the decision to refresh a report sits inside GetReport. When the database lookup returns a record, Postoji is true. When the file exists at putanja, Postoji2 is true and DatumPoslednjeIzmeneFajla2 holds its write time. ExportujFajlIzInfoBaze runs only when the local file is missing, or when DatumPoslednjeIzmeneFajla2 < DatumPoslednjeIzmeneFajla. The comparison is strict, so a local file with the same date as the database record, or a later one, is always kept. After an export, ExportujFajlIzInfoBaze stamps the file with the database date, which is why equal dates are the normal steady state.

The weakness is that the write time is the only signal. Suppose someone saves a report on one machine in the designer, or something else rewrites the file. Its write time moves forward, and from then on the database copy never replaces it. ExportujFolderIzInfoBaze is the natural place for a "pull everything for this path" operation. It only syncs files and discards the documents. But it goes through the same date check, so it cannot repair such a folder either.

I want an opt-in flag, UvekPreuzmi. When it is set, the export happens whenever the database has a record, and the local date is not consulted. I add a new five-argument ExportujFolderIzInfoBaze overload with connString that carries the flag, and a four-argument one that takes the flag and uses Opste.GetGalromexConnectionString(). The existing four-argument overload with connString becomes a thin call to the new one with false. The types of the last parameter differ (string versus Boolean), so no existing call becomes ambiguous.

GetReport is private and is called from nine public overloads. Rather than touch every call, I keep its present signature as a wrapper that passes false and add a seven-argument variant holding the body. Only the folder loop passes UvekPreuzmi through. I considered a second private method that only exports, without loading the report. That would change a different behaviour: the loop's load and the ObradaGreske handling for unloadable files would disappear. It also is not what this option asks for.

Inside GetReport the change is small. The inner test becomes Postoji2 && !UvekPreuzmi. With the flag set, an existing file falls through to the else branch, which already exports unconditionally. I also reword the comment above it so it no longer claims that the write time always decides. Without a database record nothing changes: Postoji stays false and the local file is used, forced or not. If the lookup throws, DBAtributi stays empty and the same holds.

Take a database date of 2024-03-01 10:00 and a local write time of 2024-03-05 09:00. Under the present lines, and with UvekPreuzmi false, 2024-03-05 < 2024-03-01 is false, so nothing is exported and the edited local file is loaded. With UvekPreuzmi true, the else branch runs ExportujFajlIzInfoBaze. The file is rewritten from the database and stamped 2024-03-01 10:00. A later normal call sees equal dates and leaves it alone. A missing local file is exported in both modes, as today.

There is one edge case. If the id cannot be parsed, IDFajla falls back to 0. Today an existing file is then exported for id 0 only when its write time is earlier than DatumPoslednjeIzmeneFajla. With the flag, the export is attempted for id 0. If the procedure returns no rows, PutanjaFajla and NazivFajla stay empty, so SetLastWriteTime probably throws. The surrounding catch shows its usual message box, and loading goes on with the local file. That matches what already happens today when the file is missing and the id is 0, so I accept it rather than special-case it.

A test should pin down three things. With the flag false, a local file newer than the database record is untouched. With the flag true, the same file is overwritten and its write time equals the database date. All public Kreiraj overloads and the existing ExportujFolderIzInfoBaze overloads behave exactly as before, since they reach GetReport with false.

@@ -187,11 +187,23 @@
             ExportujFolderIzInfoBaze(Putanja, KoristimBazu, ObradaGreske, Opste.GetGalromexConnectionString());
         }
 
+        public static void ExportujFolderIzInfoBaze(string Putanja, Boolean KoristimBazu, ErrorHandling ObradaGreske, Boolean UvekPreuzmi)
+        {
+            ExportujFolderIzInfoBaze(Putanja, KoristimBazu, ObradaGreske, Opste.GetGalromexConnectionString(), UvekPreuzmi);
+        }
+
+        public static void ExportujFolderIzInfoBaze(string Putanja, Boolean KoristimBazu, ErrorHandling ObradaGreske, string connString)
+        {
+            ExportujFolderIzInfoBaze(Putanja, KoristimBazu, ObradaGreske, connString, false);
+        }
+
         /// <summary>
         /// Does nothing when KoristimBazu is false. Each listed file goes through GetReport, and
         /// the returned document is discarded because only the sync side effect is wanted.
-        /// </summary>
-        public static void ExportujFolderIzInfoBaze(string Putanja, Boolean KoristimBazu, ErrorHandling ObradaGreske, string connString)
+        /// With UvekPreuzmi every listed file is exported from the database even when the local
+        /// copy is as new as the stored one or newer.
+        /// </summary>
+        public static void ExportujFolderIzInfoBaze(string Putanja, Boolean KoristimBazu, ErrorHandling ObradaGreske, string connString, Boolean UvekPreuzmi)
         {
             if (KoristimBazu)
             {
@@ -208,7 +220,7 @@
                         // Replace removes every occurrence in the name, not just the ending.
                         nazivFajla = red["NazivFajla"].ToString().Replace(".rpt", "");
                         putanjaFajla = red["Putanja"].ToString();
-                        GetReport(putanjaFajla, nazivFajla, "", KoristimBazu, ObradaGreske, connString);
+                        GetReport(putanjaFajla, nazivFajla, "", KoristimBazu, ObradaGreske, connString, UvekPreuzmi);
                     }
                 }
             }
@@ -220,6 +232,15 @@
         /// with "Faktura.rpt".
         /// </summary>
         private static ReportDocument GetReport(string path, string name, string ProjekatAlternativa, Boolean KoristimBazu, ErrorHandling ObradaGreske, string connString)
+        {
+            return GetReport(path, name, ProjekatAlternativa, KoristimBazu, ObradaGreske, connString, false);
+        }
+
+        /// <summary>
+        /// With UvekPreuzmi the database copy is exported whenever a record exists, without
+        /// comparing it to the local write time.
+        /// </summary>
+        private static ReportDocument GetReport(string path, string name, string ProjekatAlternativa, Boolean KoristimBazu, ErrorHandling ObradaGreske, string connString, Boolean UvekPreuzmi)
         {
             #region Inicijalizacija
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -287,12 +308,12 @@
 
             try
             {
-                // The database copy is exported when there is no local file, or when the local
-                // write time is earlier than the database date; without a database record only the
-                // local file counts.
+                // The database copy is exported when there is no local file, when UvekPreuzmi is
+                // set, or when the local write time is earlier than the database date; without a
+                // database record only the local file counts.
                 if (Postoji)
                 {
-                    if (Postoji2)
+                    if (Postoji2 && !UvekPreuzmi)
                     {
                         if (DatumPoslednjeIzmeneFajla2 < DatumPoslednjeIzmeneFajla)
                         {
